When a user exports every log or a range of dates, the save dialog opens with an empty file name and in whatever folder the system picks. They have to invent a name each time, and archives named by hand rarely say which days they cover. The dialog should open with a sensible zip name that reflects the export being made, including the chosen dates for a date range. It should also open in the folder used for the previous log export while the application keeps running. The user stays free to change both, and the current-day export keeps working without a save dialog.

For every mode except CurrentDay, the OK handler creates a SaveFileDialog and gives it only a Filter for zip archives. FileName and InitialDirectory are never set, so the name box is blank and the starting folder is left to Windows. Once ShowDialog returns true, the chosen path goes into ExportLogSettings.ExportFile and nothing else remembers it.

The need comes from information the window already holds and does not use. At the moment the dialog opens, the view model knows the mode and, for a date selection, both dates. Those are exactly what distinguishes one archive from another, yet the user has to retype them. The folder is a weaker gap, because Windows probably remembers a last folder by itself. That memory is probably shared with the application's other file dialogs, though, so opening something elsewhere can move it away from where the logs go.

Take a date selection from 1 May 2024 to 3 May 2024. At present the name box is empty; with the new code it reads logs_2024-05-01_2024-05-03.zip. For the All mode on 3 May 2024, the empty box becomes logs_all_2024-05-03.zip. Here the date is the day of the export, since there is no range to quote, and the word "all" keeps it from looking like an archive of that single day.

I build the date-range name by joining the word logs with the two formatted dates, after dropping empty pieces and repeated ones. If both ends are 1 May 2024 the result is logs_2024-05-01.zip rather than the same date twice. If a date can be left blank in the window, it formats to an empty string and disappears, so the worst case is a plain logs.zip and never a name with stray underscores. A range with only one end filled in then looks like a single day, which I accept for a suggestion the user can overwrite. System.Linq is already imported, so this needs no separate branch for each combination.

The date format deserves some care. A culture's short date can contain slashes, which are not allowed in a Windows file name, and some cultures use another calendar. I therefore format with yyyy-MM-dd and the invariant culture, which also makes archives sort by date in a folder. The helper takes an object, because StartDate and StopDate are probably either plain or nullable dates and composite formatting handles both, null included. If the dates are picked in reverse order, the name shows them in that order, since correcting the range is not the save dialog's business.

For the folder, an instance field would be useless: the caller creates a new ExportLogsWindow for an export, so the value would vanish with the window. A static field fits that lifetime and is only touched from the click handler, on the UI thread. I considered storing the folder in the application settings, but that would bring in saved data for a small convenience, and lasting until the application closes is enough. I also considered a folder property for the caller to fill in, but then every caller would have to do the remembering that this window can do alone.

The remembered folder may be gone by the next export, for example on a removed USB drive. I check that it exists and otherwise pass an empty string, which leaves the choice to Windows as today. The same path covers the first export, when the field is still null, because Directory.Exists returns false for null. The field is updated only after the user accepts the save dialog, so browsing somewhere and cancelling does not change the next starting point.

Nothing changes for the caller. ExportFile still receives exactly the path the dialog returns, whether the user kept the suggestion or typed over it, and CurrentDay still never enters the branch that opens the dialog. A repeated export can now propose a name that is already taken in that folder, but SaveFileDialog asks before overwriting by default, and that setting is left alone. The summary at the top of the class should mention the suggested name and folder so that it remains a full account of the OK handler.

A check should pin down the two names above, the single-day case and the missing-date case, ideally also under a culture whose short date uses slashes. For the folder, it should accept one export, open a new window and see the same folder offered, then delete that folder and confirm the dialog still opens. Since the dialog is modal, the folder part is probably easiest to verify by hand.

@@ -3,8 +3,12 @@
  * ExportLogSettings. The constructor creates the view model and, on activation, ties three radio
  * buttons to its ExportMode, disposing those bindings on deactivation. The OK handler copies the
  * mode and dates into a settings object and asks for a zip path for every mode except CurrentDay.
- * It then ends the dialog with a true result.
+ * That save dialog opens with a name suggested from the mode and dates, in the folder of the
+ * previous export if there is one. It then ends the dialog with a true result.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -23,6 +27,10 @@
         /// Null until OK is pressed, so callers should read it only after the dialog returns true.
         /// </summary>
         public ExportLogSettings ExportLogSettings { get; private set; }
+
+        // Folder of the last accepted export, null before the first one. It is static because
+        // a window serves a single export; it is forgotten when the application closes.
+        private static string lastExportDirectory;
 
         public ExportLogsWindow()
         {
@@ -60,12 +68,15 @@
             {
                 var saveFileDlg = new Microsoft.Win32.SaveFileDialog()
                 {
+                    FileName = GetSuggestedFileName(),
+                    InitialDirectory = GetInitialDirectory(),
                     Filter = "SelvaVio logs archive (*.zip)|*.zip"
                 };
                 // ShowDialog returns a nullable bool; anything but true leaves the window open.
                 if (saveFileDlg.ShowDialog() == true)
                 {
                     ExportLogSettings.ExportFile = saveFileDlg.FileName;
+                    lastExportDirectory = Path.GetDirectoryName(saveFileDlg.FileName);
                 }
                 else
                 {
@@ -79,5 +90,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the name first shown in the save dialog. The user can still type another one.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (ViewModel.ExportMode != LogExportMode.DateSelection)
+            {
+                // There is no range to quote, so the name carries the day of the export.
+                return "logs_all_" + FormatDate(DateTime.Now) + ".zip";
+            }
+
+            // A missing date is left out, and a single day is written only once.
+            var parts = new[] { "logs", FormatDate(ViewModel.StartDate), FormatDate(ViewModel.StopDate) }
+                .Where(part => part.Length > 0)
+                .Distinct();
+
+            return string.Join("_", parts) + ".zip";
+        }
+
+        /// <summary>
+        /// Returns the folder of the last export, or an empty string to let Windows choose when
+        /// there is none or it no longer exists.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            return Directory.Exists(lastExportDirectory) ? lastExportDirectory : string.Empty;
+        }
+
+        // The invariant culture keeps the name free of slashes and sortable by date.
+        // A null date gives an empty string.
+        private static string FormatDate(object date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+        }
+
     }
 }
